The inverse geodesic solver can hang. For nearly antipodal points, Vincenty's iteration never settles, and the loop has no exit other than convergence. Two points on the equator work only because of how the cosine of π/2 rounds. A pair such as 180° and −180° is not recognised as one point. Callers need a solver that always returns. It should give the right distance on the equator and treat whole-turn longitude differences as the same meridian. When it cannot converge, it should fail with a clear arithmetic error instead of spinning forever or returning NaN. The direct solver should also be bounded.

InverseVincentyFormula refines lambda inside a while loop. The only way out is two successive values agreeing within 1E-14. Nothing limits the number of passes. Vincenty's inverse recurrence is known to misbehave for nearly antipodal points, where lambda can swing back and forth instead of closing in. When that happens, the method never returns and the calling thread is lost.

I traced one concrete pair: start (0°, 0°) and end (0°, 180°). The reduced latitudes are both zero and the longitude difference is π. On the first pass sin σ is |sin π|, about 1.22e-16, and cos σ is −1, so sigma is π. The alpha ratio is 1, so alpha is π/2. Math.Cos(alpha) squared is about 3.7e-33 rather than zero, so cos2sigma comes out as −1. C is essentially zero, and lambda becomes π + fπ, about 3.1521.

On the second pass sin λ is negative. Alpha flips to −π/2 and lambda drops to roughly π − f(π − 0.0105), about 3.1311. The pass after that takes it back up near 3.1521. By my reading, the values keep alternating about 0.021 rad apart, and the loop runs forever.

The equator is fragile in a quieter way. For two points on the equator, sin U1·sin U2 is exactly zero. So the midpoint term is only finite because cos of the double nearest π/2 is about 6.1e-17 rather than zero, which makes the division 0 over 3.7e-33 instead of 0 over 0. The alpha ratio there is the cosine product times sin λ over Math.Sin(sigma), and in exact arithmetic it is 1. If rounding ever pushes it one ulp above 1, Math.Asin returns NaN. Lambda then becomes NaN, the convergence test is false for NaN, and the loop exits with a NaN distance.

The identical-point test compares the raw longitudes. So 180° and −180° pass it as different points, and the iteration runs on a longitude difference of −2π. The answer then depends on how sin(−2π) rounds.

My approach starts by wrapping the longitude difference with the existing NormalizeLongitude before anything else. That gives a difference in −π..π, so a pair across the antimeridian is taken the short way round. The identical-point test can then ask whether the latitudes match and the wrapped difference is zero. That covers the old case of equal longitudes and also longitudes a whole turn apart. If rounding leaves the wrapped difference a hair away from zero, the pair still goes through an equatorial-style solve with a tiny lambda. The result is a distance of a negligible fraction of a metre, not something driven by a full turn.

The wrapped range also makes a divergence test meaningful. Once the wrapped difference lies in −π..π, a refined lambda whose magnitude exceeds π means the recurrence has crossed onto the far side of the globe. That happens only for nearly antipodal points and does not lead back to a valid solution. I check this right after each new lambda and throw at once. Without the normalisation this test could not be used, because a raw difference of −358° would trip it for an ordinary pair.

Next, I bound the loop with a pass limit. I also take the 1E-14 tolerance out as a named constant shared by both iterations, so the two loops cannot drift apart. Ordinary pairs converge in a handful of passes, so a limit of 200 never affects real work. It only turns a hang into an error.

For alpha I keep the ratio as written, with Math.Sin(sigma) in the denominator, but clamp it to [−1, 1] before Asin. I then use that clamped sin α directly in the lambda update instead of taking Math.Sin of the angle again.

I compute cos²α as 1 − sin²α. On the equator that can be exactly zero, so I guard it: when cos²α is zero, the midpoint term is taken as zero, which is the right value for a line that never leaves the equator. This does not change equatorial distances. B and C are built from Math.Cos(alpha) and are negligible there, so cos2sigma has no influence on the result either way.

With these pieces, the (0°, 0°) to (0°, 180°) example behaves differently. On the first pass sin α clamps to exactly 1, cos²α is 0, and cos2sigma is 0. Lambda becomes π + fπ, about 3.1521, which exceeds π, so the method throws immediately instead of looping. For (0°, 0°) to (0°, 10°), the loop still settles at a distance equal to the equatorial radius times 10° in radians, about 1113194.9 m, with a bearing of 90°.

I considered other ways to fail. Returning (0, 0) or NaN would let a nearly antipodal pair flow silently into bore calculations as a wrong answer. Adding a try-style overload would change the shape of the interface this class implements. An ArithmeticException from the standard library describes the situation and needs no new import or type. The message says that the locations are nearly antipodal, so a caller can act on it. I document the exception on both public methods and in the header comment.

The direct formula gets the same bound and the shared tolerance. Its loop converges quickly for any finite input, so the cap is there only so that no loop in this class can run unbounded. It throws with its own message. The only known caller, CoordinateService, uses VincentyFormula with a path start, a bearing and a distance. That call still compiles and gets the same latitude and longitude, because the arithmetic in the direct loop is unchanged. I also update the NormalizeLongitude comment: the inverse formula now uses its radians as they are, while the direct formula still converts them.

Tests should pin down several cases. The (0°, 0°)/(0°, 180°) pair should throw ArithmeticException rather than time out. The equatorial 10° pair should give about 1113194.9 m at 90°. The (0°, 180°)/(0°, −180°) pair should give (0, 0). A pair straddling the antimeridian, such as (0°, 179°) to (0°, −179°), should give about 222639 m with a bearing of 90°. Ordinary non-equatorial pairs and round trips through VincentyFormula should match their present values.

@@ -4,8 +4,10 @@
  * degrees, and VincentyFormula turns a start, bearing and distance back into a latitude and
  * longitude. Both convert degree inputs to radians and move latitudes onto the auxiliary sphere
  * with GetReducedLatitude. They share the series helpers GetUSquared, GetBigA, GetBigB, GetBigC
- * and GetDeltaSigma. The only shared state is the three static ellipsoid constants, so calls need
- * no order and nothing is kept between them.
+ * and GetDeltaSigma. The only shared state is the static ellipsoid and iteration constants, so
+ * calls need no order and nothing is kept between them. Both iterations are bounded: a solve that
+ * does not settle, which happens to the inverse method for nearly antipodal points, throws an
+ * ArithmeticException instead of looping forever.
  */
 using System;
 using Galrinor.BoreAssist.Models;
@@ -27,10 +29,29 @@
         private static readonly double semiMinorAxis = (1 - flattening) * semiMajorAxis;
 
         /// <summary>
+        /// Both iterations stop once the angle they refine changes by no more than this many
+        /// radians between passes.
+        /// </summary>
+        private const double convergenceTolerance = 1E-14;
+
+        /// <summary>
+        /// Upper bound on passes for either iteration. Ordinary points settle in a handful of
+        /// passes; reaching this count means the solve will not settle and is reported as a failure.
+        /// </summary>
+        private const int maxIterations = 200;
+
+        private const string nonConvergenceMessage =
+            "Vincenty's inverse formula failed to converge; the locations are nearly antipodal.";
+
+        /// <summary>
         /// Calculates the distance and initial bearing from the location to the target location
         /// using Vincenty's inverse formula
         /// </summary>
-        /// <returns>Distance and initial bearing, or (0, 0) if both locations are the same</returns>
+        /// <returns>Distance and initial bearing, or (0, 0) if both locations are the same point,
+        /// including longitudes a whole turn apart</returns>
+        /// <exception cref="ArithmeticException">
+        /// The locations are so nearly antipodal that the iteration does not converge.
+        /// </exception>
         public (Double distance, Double bearing) InverseVincentyFormula(
             Location startLocation, 
             Location endLocation)
@@ -39,31 +60,42 @@
             var initialLon = startLocation.Longitude.ToRadians();
             var finalLat = endLocation.Latitude.ToRadians();
             var finalLon = endLocation.Longitude.ToRadians();
+            // The longitude difference is wrapped into −π..π before anything else, so 180° and
+            // −180° name the same meridian and a pair across the antimeridian is measured the
+            // short way round; the divergence test in the loop relies on this range.
+            var initialLongitudeToFinalLongitude = NormalizeLongitude(finalLon - initialLon);
 
             // Identical points would make sin σ zero, and the alpha step below divides by it, so
             // they are answered up front with zero distance and a zero bearing.
-            if (initialLat == finalLat && initialLon == finalLon)
+            if (initialLat == finalLat && initialLongitudeToFinalLongitude == 0)
             {
                 return (0, 0);
             }
 
             var reducedLatitudeOne = GetReducedLatitude(initialLat);
             var reducedLatitudeTwo = GetReducedLatitude(finalLat);
-            var initialLongitudeToFinalLongitude = finalLon - initialLon;
             // Lambda, the longitude difference on the auxiliary sphere, starts as the plain
             // longitude difference and is refined on each pass.
             var lambda = initialLongitudeToFinalLongitude;
             // Starting at infinity makes the loop body run at least once.
             double previousLambda = double.PositiveInfinity;
             double sigma = default, alpha = default, cos2sigma = default;
-
-            // Iterate calculations until lambda converges
-            while (Math.Abs(lambda - previousLambda) > 1E-14)
-            {
+            var iterations = 0;
+
+            // Iterate calculations until lambda converges, or fail once the pass limit is reached
+            while (Math.Abs(lambda - previousLambda) > convergenceTolerance)
+            {
+                // Nearly antipodal points can make lambda swing back and forth without settling;
+                // the pass limit turns that endless loop into an error the caller can handle.
+                if (++iterations > maxIterations)
+                {
+                    throw new ArithmeticException(nonConvergenceMessage);
+                }
+
                 // Each pass recomputes from the last lambda the angular distance sigma, the
                 // equator-crossing azimuth alpha and cos2sigma (cosine of twice the midpoint's
                 // angular distance from the equator), then derives a new lambda; the loop stops
-                // when two successive lambdas agree within 1E-14 rad.
+                // when two successive lambdas agree within convergenceTolerance (1E-14 rad).
                 previousLambda = lambda;
                 var sinSigma = Math.Sqrt(
                     Math.Pow(
@@ -79,23 +111,37 @@
                         * Math.Cos(reducedLatitudeTwo) 
                         * Math.Cos(previousLambda);
                 sigma = Math.Atan2(sinSigma, cosSigma);
-                alpha = Math.Asin(
+                // The ratio is clamped to ±1 because rounding can push it a hair past, where Asin
+                // would give NaN and end the loop with a NaN distance.
+                var sinAlpha = Math.Max(-1.0, Math.Min(1.0,
                     Math.Cos(reducedLatitudeOne) 
                     * Math.Cos(reducedLatitudeTwo) 
-                    * Math.Sin(previousLambda) / Math.Sin(sigma));
-                cos2sigma = Math.Cos(sigma) 
-                    - 2 
-                    * Math.Sin(reducedLatitudeOne) 
-                    * Math.Sin(reducedLatitudeTwo) 
-                    / Math.Pow(Math.Cos(alpha), 2);
+                    * Math.Sin(previousLambda) / Math.Sin(sigma)));
+                alpha = Math.Asin(sinAlpha);
+                var cosSquaredAlpha = 1 - sinAlpha * sinAlpha;
+                // On an equatorial line sin U1·sin U2 and cos²α are both zero, so the midpoint
+                // term would be 0/0; the line never leaves the equator, so the term is zero.
+                cos2sigma = cosSquaredAlpha == 0
+                    ? 0
+                    : Math.Cos(sigma) 
+                        - 2 
+                        * Math.Sin(reducedLatitudeOne) 
+                        * Math.Sin(reducedLatitudeTwo) 
+                        / cosSquaredAlpha;
                 var bigC = GetBigC(alpha);
                 lambda = initialLongitudeToFinalLongitude 
                     + (1 - bigC) 
                     * flattening 
-                    * Math.Sin(alpha) 
+                    * sinAlpha 
                         * (sigma + bigC * Math.Sin(sigma)
                             * (cos2sigma + bigC * Math.Cos(sigma)
                             * (-1 + 2 * Math.Pow(cos2sigma, 2))));
+                // Past ±π the recurrence has crossed onto the far side of the globe, which only
+                // happens for nearly antipodal points and never leads back to a valid solution.
+                if (Math.Abs(lambda) > Math.PI)
+                {
+                    throw new ArithmeticException(nonConvergenceMessage);
+                }
             }
 
             var uSquared = GetUSquared(alpha);
@@ -118,6 +164,9 @@
         /// Calculates the destination of a bore at a certain distance and bearing from the starting location
         /// using Vincenty's direct formula.
         /// </summary>
+        /// <exception cref="ArithmeticException">
+        /// The iteration does not settle within the pass limit.
+        /// </exception>
         public (Double latitude, Double longitude) VincentyFormula(Location location, Double bearing, Double distance)
         {
             // Latitude, longitude and bearing arrive in degrees; the distance is in metres, like
@@ -140,12 +189,21 @@
             var delta = distance / (semiMinorAxis * bigA);
             var prevDelta = Double.PositiveInfinity;
             Double cos2sigma = 0;
-
-            while (Math.Abs(delta - prevDelta) > 1E-14)
-            {
+            var iterations = 0;
+
+            while (Math.Abs(delta - prevDelta) > convergenceTolerance)
+            {
+                // The direct solve settles within a few passes; the limit only makes sure that no
+                // input can keep this loop running.
+                if (++iterations > maxIterations)
+                {
+                    throw new ArithmeticException("Vincenty's direct formula failed to converge.");
+                }
+
                 // Each pass uses the last angular distance to get the midpoint term and ΔΣ, then
                 // adds ΔΣ to the first guess; the loop stops when the angle changes by no more
-                // than 1E-14 rad. cos2sigma keeps its last value for the longitude step below.
+                // than convergenceTolerance (1E-14 rad). cos2sigma keeps its last value for the
+                // longitude step below.
                 prevDelta = delta;
                 cos2sigma = Math.Cos(2 * intermediateBearing + prevDelta);
                 var bigDelta = GetDeltaSigma(prevDelta, cos2sigma, bigB);
@@ -198,8 +256,9 @@
         }
 
         /// <summary>
-        /// Wraps radians into −π..π by whole turns and, unlike NormalizeBearing, returns radians
-        /// for the caller to convert.
+        /// Wraps radians into −π..π by whole turns and, unlike NormalizeBearing, returns radians:
+        /// the direct formula converts them to degrees, while the inverse formula uses the wrapped
+        /// longitude difference as it is.
         /// </summary>
         private static Double NormalizeLongitude(Double lon)
         {
